Table items only know how to lift on hover and punch on a pulse. They give no sense of arriving, moving or leaving. A new offer simply pops into existence at its spot. Changing an item's resting spot, such as a bought item going to a collection slot, has no motion of its own. Removing an item can only make it vanish in one frame.

The items should drop onto the table, hop to a new resting spot, and shrink away before they are destroyed. None of this may fight the existing hover and pulse animations.

Today the component has two animations, Hover and Pulse, and both work around a fixed restPos. Hover first calls DOTween.Complete(this), which finishes any tween whose id is this item. In practice that means only the punch scale Pulse starts, because Pulse tags it with SetId(this). Hover then kills every tween on the transform and moves to restPos, plus a 0.015 lift when on. Pulse completes everything running on the transform and then starts a punch scale and a punch position. Nothing else in the class animates. The spawn methods place the root with SetPositionAndRotation and store restPos, so an item shows up at full size on its spot in a single frame.

The game moves items around more than that. The duel code lays out new offers, and it reassigns restPos to an owned slot's position when an item is bought. That code probably either snaps the transform there or leaves the next Hover call to drag the item across the table in 0.15 seconds. For removal there is probably only a plain Destroy. None of this belongs in the caller; the item already owns its animation through Hover and Pulse. I want three more lifecycle animations on the item itself: an entrance, a relocation, and an exit.

The central difficulty is the one the existing code already solves for Pulse. Hover kills every tween on the transform. If an entrance is growing the item from zero scale and the cursor lands on it halfway, the kill leaves the item stuck at half size forever. A hop to a collection slot killed midway would leave the item between spots. Its restPos would already point at the slot, and the hover move would then drag it the rest of the way at hover speed. The existing convention handles this. A tween tagged with the item as its id gets completed by Hover before the kill. I extend that rule: every tween that must reach its end pose gets SetId(this). That covers the entrance's scale and drop and the relocation's jump. Hover's DOTween.Complete(this) then snaps them to their final state before it kills and starts its own move.

I considered giving Hover a flag-based check ("if busy, ignore the hover") instead. That would make an item unresponsive for the length of every animation, and a hover-off arriving during the animation would be lost. The item would then stay lifted after the cursor has gone. Completing and then proceeding keeps Hover's current contract: the last call always wins and the final pose is always a valid one. It is also what the code already does for the punch, so the reasoning in the Hover comment stays one rule instead of two.

Pulse needs nothing new for the entrance or the hop. It calls transform.DOComplete(), which completes tweens by target. The DOScale, DOMove and DOJump shortcuts all target the transform whatever id they carry, so a pulse during an entrance first finishes the entrance and then punches from the full-size, resting pose. I only update its comment so it names these tweens next to the Hover move.

The entrance sets the root's scale to zero and its position to restPos plus 0.06 up. It then tweens scale to Vector3.one with OutBack and position to restPos with OutBounce, both over 0.3 seconds after an optional delay. The delay lets a row of offers arrive one after another. Using Vector3.one as the target is right here because every root is made with new GameObject and never rescaled. Spawn scales only the instantiated child model, and the seal and note builders scale only their primitives. Scale is set to zero immediately rather than inside the delayed tween, so an item waiting for its turn is invisible instead of sitting full-size above the table. Take restPos = (1, 0, 2) and no delay. The item starts at (1, 0.06, 2) with scale 0 and ends at (1, 0, 2) with scale 1. Suppose a Hover(true) comes at 0.1 seconds. Without the id, the kill would leave the root at whatever partial scale OutBack had reached and somewhere above the table, then lift it from there. With the id, it snaps to (1, 0, 2) at scale 1 and then rises to (1, 0.015, 2).

The relocation sets restPos to the new spot at once and then runs DOJump to it, with a jump power of 0.06, one jump and a default duration of 0.35. Setting restPos first matters. A hover arriving mid-hop completes the jump, and the hover move then anchors on the new spot rather than the old one. The caller's current habit of assigning restPos directly still works unchanged; the relocation just gives it a motion. The jump starts from wherever the transform is. If the item was lifted by a hover, the hop ends at the exact new rest position without the lift, and the next Hover(true) restores it.

The exit is the one animation that must not be completed early. Completing it would destroy the object in the middle of a hover call. So it works the other way round. A private _leaving flag is set when it starts, and Hover, Pulse, the entrance and the relocation all return immediately while it is set. The exit first finishes any id-tagged tweens and kills the rest so it starts from a clean pose. It switches off the root collider at once, so the raycast that drives hovering and clicking can no longer pick the item. It then runs a sequence: scale to zero with InBack over 0.25 seconds, joined with a 0.03 rise. When the sequence completes, it runs an optional callback and destroys the GameObject. For an item at (1, 0, 2) that means a shrink to nothing while rising to (1, 0.03, 2), and the object is gone after the delay plus 0.25 seconds. A second call to the exit is ignored by the same flag, so double removal cannot schedule two destroys.

For the callback I use DOTween's TweenCallback rather than System.Action. Adding a using for System would make the bare Object in Object.DestroyImmediate and Object.Instantiate ambiguous between System.Object and UnityEngine.Object. The tween library already provides a parameterless callback type that fits. I expose the flag as a read-only Leaving property so the caller can skip an item that is on its way out when it walks its lists, without being able to set the flag itself.

I also add an OnDestroy that kills tweens with this id and tweens on the transform. An item destroyed by other code in the middle of an entrance or hop would otherwise leave DOTween holding tweens on a dead transform. Safe mode would catch that, but only with warnings. At the end of the exit, the destroy is deferred to the end of the frame, and the completed sequence has already been killed, so this extra kill is harmless there.

The spawn methods stay as they are. The entrance is an explicit call made after the caller has laid the item, because the spawners receive Vector3.zero as the position and the real spot is chosen later. Animating inside the spawners would drop every item at the origin. The header comment changes to describe the three new animations and the wider id rule. The Hover comment changes to list every tween it completes, since "Pulse's punch scale" alone would no longer be true.

A test should pin down four things. First, a Hover(true) during an entrance leaves the item at scale one and at restPos plus 0.015, not at a partial scale. Second, a Hover during a relocation ends on the new restPos. Third, Hover and Pulse after the exit starts neither move nor rescale the item, and its collider is disabled at once. Fourth, the GameObject is destroyed once the exit has run and the callback was invoked exactly once, even if the exit was requested twice.

@@ -2,9 +2,11 @@
  * Builds the clickable objects the shop lays on the table and animates them. SpawnSeal and
  * SpawnNote assemble collider-free primitives under a new root and hand it to Finish, while Spawn
  * instantiates the catalog model and scales it to a common size. Each ends by fitting one padded
- * BoxCollider around the renderers' combined bounds, placing the root and saving restPos. Hover
- * and Pulse then animate around restPos with DOTween, and Hover relies on the id Pulse gives its
- * punch scale.
+ * BoxCollider around the renderers' combined bounds, placing the root and saving restPos. Appear,
+ * MoveTo and Vanish bring an item onto the table, hop it to a new resting spot and take it away;
+ * Hover and Pulse animate around restPos with DOTween. Every tween that must not be cut short
+ * (Pulse's punch scale, Appear's growth and drop, MoveTo's hop) carries the item as its id, and
+ * Hover completes those before its kill. A vanishing item ignores all of the other animations.
  */
 using DG.Tweening;
 using Jam.Cards;
@@ -23,7 +25,19 @@
         public bool owned;            // this item is already in the player's collection
         public Vector3 restPos;
 
+        // Set once Vanish starts; from then on the item only plays its exit.
+        bool _leaving;
+        public bool Leaving => _leaving;
+
         public Items.Def Def => Items.Get(id);
+
+        void OnDestroy()
+        {
+            // An item destroyed mid-animation takes its tweens with it instead of leaving them
+            // driving a dead transform.
+            DOTween.Kill(this);
+            transform.DOKill();
+        }
 
         public static TableItem SpawnSeal(ItemCatalog cat, SealType s, Vector3 pos, float yRot)
         {
@@ -123,10 +137,27 @@
             return b;
         }
 
+        // Brings the item onto the table: it grows from nothing while dropping onto restPos from a
+        // little above. The delay lets a row of items arrive one after another; the scale is zeroed
+        // at once so a waiting item stays hidden. Roots are never rescaled, so full size is one.
+        public void Appear(float delay = 0f)
+        {
+            if (_leaving) return;
+            DOTween.Complete(this);
+            transform.DOKill();
+            transform.localScale = Vector3.zero;
+            transform.position = restPos + Vector3.up * 0.06f;
+            transform.DOScale(Vector3.one, 0.3f).SetDelay(delay).SetEase(Ease.OutBack).SetId(this);
+            transform.DOMove(restPos, 0.3f).SetDelay(delay).SetEase(Ease.OutBounce).SetId(this);
+        }
+
         public void Hover(bool on)
         {
-            // Killing tweens first stops a quick hover-off from fighting the hover-on move. A running
-            // Pulse's punch scale is finished first, so the kill can't leave the scale off rest.
+            // A leaving item keeps its exit animation; hovering must not pull it back.
+            if (_leaving) return;
+            // Killing tweens first stops a quick hover-off from fighting the hover-on move. Tweens
+            // with this item as id (Pulse's punch scale, Appear's growth and drop, MoveTo's hop) are
+            // finished first, so the kill can't leave the scale off rest or the item between spots.
             DOTween.Complete(this);
             transform.DOKill();
             // A small lift above the resting position.
@@ -135,11 +166,45 @@
 
         public void Pulse()
         {
-            // Completing running tweens first, such as a Hover move, makes the punch start from
-            // the final pose.
+            if (_leaving) return;
+            // Completing running tweens first, such as a Hover move, an Appear or a MoveTo, makes
+            // the punch start from the final pose.
             transform.DOComplete();
             transform.DOPunchScale(Vector3.one * 0.25f, 0.35f, 6, 0.6f).SetId(this);
             transform.DOPunchPosition(Vector3.up * 0.02f, 0.35f, 4, 0.5f);
         }
+
+        // Hops the item to a new resting spot, such as a collection slot, and makes that spot the
+        // anchor Hover returns to. restPos changes at once, so a hover during the hop completes it
+        // and settles on the new spot.
+        public void MoveTo(Vector3 pos, float duration = 0.35f)
+        {
+            if (_leaving) return;
+            DOTween.Complete(this);
+            transform.DOKill();
+            restPos = pos;
+            transform.DOJump(pos, 0.06f, 1, duration).SetEase(Ease.OutQuad).SetId(this);
+        }
+
+        // Takes the item off the table: it shrinks away while rising a little and its GameObject is
+        // destroyed at the end. The collider is switched off at once so the item can no longer be
+        // hovered or clicked, and onDone runs just before the destroy. A second call is ignored.
+        public void Vanish(float delay = 0f, TweenCallback onDone = null)
+        {
+            if (_leaving) return;
+            _leaving = true;
+            DOTween.Complete(this);
+            transform.DOKill();
+            var col = GetComponent<Collider>();
+            if (col != null) col.enabled = false;
+            var s = DOTween.Sequence().SetId(this).SetDelay(delay);
+            s.Append(transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack));
+            s.Join(transform.DOMove(transform.position + Vector3.up * 0.03f, 0.25f).SetEase(Ease.OutCubic));
+            s.OnComplete(() =>
+            {
+                onDone?.Invoke();
+                Destroy(gameObject);
+            });
+        }
     }
 }
